The program state holds the loaded periods and the current one, but it cannot say how a given day relates to them. Every screen that takes a voucher date has to compare start and end dates itself, and can easily get the last day, a period without an end or a missing period wrong. We want one shared answer to three questions: which loaded period a day belongs to, whether it fits the current period (with a Hungarian message and window title to show if not), and which day to offer for a new voucher. Existing period data and lookups must keep working unchanged.

The program state keeps the periods in idoszakok and the chosen one in Aktidoszak_id, and Aktidoszak joins the two with a search by identifier. That is all it offers. A period carries idoszak_kezdete and a nullable idoszak_vege, yet nothing beside those fields says what they mean for a particular day. Whoever wants to know must read them and write the comparison again.

That need is real in this program: the check in FelbontasCheck already takes prgvar.Aktidoszak.idoszak_vege into a local variable of its own, probably to compare it with something. Each such place has to decide afresh whether the last day counts, what a null end means and what to do when no period is chosen. Those decisions belong next to the data, so that all screens give the same verdict.

The trap I care about most is the empty period. When nothing matches Aktidoszak_id, Aktidoszak returns a new idoszakwidthparams, whose start is the default DateTime and whose end is null. A plain "start is not later, and the end is null or not earlier" test therefore accepts every day when no period is chosen at all, which is the opposite of what the user needs. I treat identifier 0 as the mark of the empty period, in line with the account number screen, which also tests Aktidoszak_id against 0.

The second trap is the time of day. The fields are DateTime, and a voucher date may arrive with a time attached. If the end is stored as 2024.12.31 at midnight and the day handed in is 2024.12.31 14:30, a raw comparison of the two puts the afternoon after the end, so the last day of the year is refused. Tartalmaz compares only the Date part on both sides, and the same afternoon falls inside the period. I take both the first and the last day as included; that the stored end is indeed the last valid day, and not the first day after, still has to be checked against the code that loads the periods.

The basic questions about one period go onto idoszakwidthparams itself: whether it is the empty one, whether it contains a day, and how its range reads as text. I make them methods and not properties on purpose. Periods are probably bound to a list somewhere, and a control that builds its columns from public properties would suddenly show extra ones. Methods leave any such binding alone, and the fields keep their names and types.

The questions that need the whole list or the current choice go onto prgvar. IdoszakKeres tries the current period first and then walks idoszakok. The order matters, because an old period without an end overlaps everything that starts later. Taking the first hit would make the answer depend on the loading order, so among the other periods I pick the one with the latest start. It returns null when nothing fits. I prefer that to the stand-in object Aktidoszak uses, because here "no such period" is an ordinary answer that the caller must be able to tell apart.

DatumVizsgal gives the verdict as one of four values, and a yes or no would not be enough. Before the start, after the end and no period chosen lead to different texts and to different suggested days. When a day is not contained and is not before the start, the end must have a value, since a null end admits every later day. That is why AjanlottDatum can read idoszak_vege.Value safely in that branch.

DatumHiba turns the verdict into the sentence the user sees, and an empty string means that the day is fine. For a missing period it reuses res.nincsaktidoszak, so the wording stays the one already in use. The new sentences sit in res beside it, with placeholders for the day, the period name and its range, and the title for the message window sits beside the existing confirmation title. If another loaded period contains the day, a further sentence names it, because the likeliest cause of the mistake is that the wrong period is selected.

Take two loaded periods as an example: number 5, named 2024, from 2024.01.01 to 2024.12.31, and number 6, named 2025, from 2025.01.01 without an end, with Aktidoszak_id at 5. Today, for the day 2025.01.03, the state can only hand out period 5 and leave the rest to the caller. With the new members DatumVizsgal gives Utana, IdoszakKeres gives period 6 and AjanlottDatum gives 2024.12.31. Provided fullhungdate writes days in that dotted form, DatumHiba reads "A dátum (2025.01.03) későbbi, mint az aktuális időszak: 2024 (2024.01.01 - 2024.12.31). Ez a nap ehhez az időszakhoz tartozik: 2025."

With Aktidoszak_id at 0 and the same list, the verdict for that day is NincsIdoszak and the text is "Nincs kiválasztott időszak.". AjanlottDatum then returns the day itself without its time, as there is nothing to pull it towards. IdoszakKeres still finds period 6, because finding a period for a day makes sense before one is chosen.

I considered making Aktidoszak return null when nothing is chosen, which would remove the empty period trap at its root. FelbontasCheck reads a member straight off it, though, and would then fail with a null reference, so the property stays as it is. I also leave the existing comparisons in other places alone; moving them over is a separate step, and each needs a look at what it accepts today. One limit remains: a period stored with its end before its start contains no day, and the suggested day for it is not useful. That is faulty data, and I do not try to repair it here.

Tests should pin the boundaries: the first day, the last day with a late hour, the day before the first and the day after the last. They should also cover a period without an end, an empty list, an identifier that is not in the list, and an old open period overlapping a newer one in both loading orders. For the texts it is enough to check that a good day gives an empty string, and that the name of the other period appears only when such a period exists.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Program state: connection, signed-in user, current period and desk, output folders and
-    /// formats.
+    /// formats. It also tells how a day relates to the loaded periods.
     /// </summary>
     public static partial class prgvar
     {
@@ -32,6 +32,54 @@
         /// <summary>The entry of idoszakok named by Aktidoszak_id, or an empty period.</summary>
         public static idoszakwidthparams Aktidoszak => idoszakok.Find(x => x.idoszak_azonosito == Aktidoszak_id) ?? new idoszakwidthparams();
 
+        /// <summary>The loaded period a day belongs to, or null. Where periods overlap, the current one wins,
+        /// then the one that started last.</summary>
+        public static idoszakwidthparams IdoszakKeres(DateTime nap)
+        {
+            var akt = Aktidoszak;
+            if (akt.Tartalmaz(nap)) return akt;
+            idoszakwidthparams talalt = null;
+            foreach (var i in idoszakok)
+            {
+                if (i.Tartalmaz(nap) && (talalt == null || i.idoszak_kezdete > talalt.idoszak_kezdete)) talalt = i;
+            }
+            return talalt;
+        }
+
+        /// <summary>Where a day stands against the current period.</summary>
+        public static DatumHelyzet DatumVizsgal(DateTime nap)
+        {
+            var akt = Aktidoszak;
+            if (akt.Ures()) return DatumHelyzet.NincsIdoszak;
+            if (akt.Tartalmaz(nap)) return DatumHelyzet.Rendben;
+            return nap.Date < akt.idoszak_kezdete.Date ? DatumHelyzet.Elotte : DatumHelyzet.Utana;
+        }
+
+        /// <summary>The text to show for a day that does not fit the current period; empty if it fits.</summary>
+        public static string DatumHiba(DateTime nap)
+        {
+            var hely = DatumVizsgal(nap);
+            if (hely == DatumHelyzet.Rendben) return string.Empty;
+            if (hely == DatumHelyzet.NincsIdoszak) return res.nincsaktidoszak;
+            var akt = Aktidoszak;
+            string hiba = string.Format(hely == DatumHelyzet.Elotte ? res.datumelotte : res.datumutana,
+                nap.ToString(ConstList.fullhungdate), akt.idoszak_nev, akt.Tartomany());
+            var masik = IdoszakKeres(nap);
+            return masik == null ? hiba : hiba + string.Format(res.datummasik, masik.idoszak_nev);
+        }
+
+        /// <summary>The day to offer for a new voucher: the given one, or the nearest day of the current
+        /// period if it falls outside.</summary>
+        public static DateTime AjanlottDatum(DateTime nap)
+        {
+            switch (DatumVizsgal(nap))
+            {
+                case DatumHelyzet.Elotte: return Aktidoszak.idoszak_kezdete.Date;
+                case DatumHelyzet.Utana: return Aktidoszak.idoszak_vege.Value.Date;
+                default: return nap.Date;
+            }
+        }
+
         public static class Regisztracio { public static string Reg_ceg = string.Empty; }
         public static class Cegnyitasbolcegadat { public static string Reg = string.Empty; public static int Licenszkod; }
         public static int Regkod;
@@ -47,6 +95,7 @@
         public static string ColorBevet = "#FFE6F5E6";
         public static string ColorKiad = "#FFF9E3E3";
         public static string _msg_fuggveny_megerosites_cim = "Megerősítés";
+        public static string _msg_datum_cim = "Hibás dátum";
 
         /// <summary>A folder of the program under the user's local application data, created when asked for;
         /// it ends in a separator, so a file name can be appended.</summary>
@@ -64,7 +113,8 @@
         public static Visibility BooleanToVisibility(bool lathato) => lathato ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>One period.</summary>
+    /// <summary>One period. Its first and last day both belong to it; without idoszak_vege it has no
+    /// last day.</summary>
     public class idoszakwidthparams
     {
         public short idoszak_azonosito;
@@ -73,6 +123,14 @@
         public DateTime? idoszak_vege;
         public string hpparam;
         public int hasznalt;
+
+        /// <summary>True for the empty period that stands in when none is chosen.</summary>
+        public bool Ures() => idoszak_azonosito == 0;
+        /// <summary>Whether a day falls in the period; the time of day does not count.</summary>
+        public bool Tartalmaz(DateTime nap) => !Ures() && nap.Date >= idoszak_kezdete.Date
+            && (idoszak_vege == null || nap.Date <= idoszak_vege.Value.Date);
+        /// <summary>First and last day as text; nothing follows the dash if there is no last day.</summary>
+        public string Tartomany() => idoszak_kezdete.ToString(ConstList.fullhungdate) + " - " + idoszak_vege?.ToString(ConstList.fullhungdate);
     }
 
     public static class ConstList
@@ -92,6 +150,11 @@
         public static string azevidoszak = ", időszak: ";
         public static string adatbaziskapcsolatihiba = "Adatbázis kapcsolati hiba!";
         public static string nincsaktidoszak = "Nincs kiválasztott időszak.";
+        // {0} the day, {1} name of the current period, {2} its first and last day
+        public static string datumelotte = "A dátum ({0}) korábbi, mint az aktuális időszak: {1} ({2}).";
+        public static string datumutana = "A dátum ({0}) későbbi, mint az aktuális időszak: {1} ({2}).";
+        // follows one of the two above; {0} name of the period the day belongs to
+        public static string datummasik = " Ez a nap ehhez az időszakhoz tartozik: {0}.";
     }
 
     public static class PenztaradatLists
@@ -107,4 +170,7 @@
     }
 
     public enum MuvFajta { New, Modi, Torol }
+
+    /// <summary>Where a day stands against the current period: in it, no period chosen, before it, after it.</summary>
+    public enum DatumHelyzet { Rendben, NincsIdoszak, Elotte, Utana }
 }
